When a fight stalls, the log gives no clue why. A turn that is refused because there is no active unit, the turn action is unfinished, or the unit cannot act, is disabled or is dead uses up the Stage's grant in silence. A scene without the touch or targeting objects goes unreported at startup, and a tap on an unsupported controller throws a message that names nothing useful. Each case should state its cause in the log or exception text, without flooding the console with repeats. Which turns start, and the exception type, must stay the same.

CheckUserInteraction sets Stage.instance.CanHandleInputOrAI to false and only then decides whether the active unit may start a turn. That decision is one condition joining five checks: a unit exists, TurnActionFinished is true, CanDoStuff() is true, IsDisabled() is false, and the DEAD state is off. If any of them fails, the method simply ends. The grant is gone, nothing starts until the Stage grants again, and nothing records which check failed. From the outside, that looks the same as a fight that has hung.

I want the refusal to carry its reason, so the single condition becomes a chain that yields a short text for the first failing check, or null when all pass. The order matches the present one, and each check runs only if the earlier ones passed, so CanDoStuff() and IsDisabled() are called exactly when they are today. The alternative is to keep the condition and work out the reason again in an else branch. That would call the same members twice and leave two lists to keep in step, where one could drift and report the wrong cause.

Take an active unit with the turn action finished and CanDoStuff() true, but IsDisabled() also true. Today the grant becomes false, processingLogic stays false, and the console is empty. With the new lines the first two are identical, and the console shows "Turn interaction not started: the unit is disabled. Active unit: " followed by the unit's view. For a unit that passes all five checks the reason is null, so processingLogic becomes true and the coroutine starts as it does now, with no log line at all. Stage.cs reads IsProcessingLogic, so it matters that this flag changes in the same cases as before.

Repeats are the main risk. I do not know how often the Stage renews its grant while a unit stays unable to act; if that can happen on many consecutive frames, an unconditional log would bury everything else. So I remember the last logged refusal and write only when the message differs. Starting a turn clears the memory, so a later refusal with the same wording is reported again. The cost is that two refusals with the same unit and reason, and no started turn between them, give one line. I accept that, because the second adds nothing to the diagnosis.

I use Debug.Log here instead of a warning, since a disabled or dead unit being passed over is probably ordinary play. The view goes into the text through string interpolation and not through its name property: the view of a dead unit may already be destroyed, and reading name on a destroyed Unity object throws. With no active unit the label is empty, which is harmless because the reason already says there is none.

Start is the other quiet spot. It fills leanTouch and endTurn with FindObjectOfType, which returns null when the scene lacks the object, and it goes on without comment. The failure then probably surfaces later as a null reference in some input handler, far from its cause. I add one error after the searches that covers targetView, targetViewHex, leanTouch and endTurn and prints true or false for each. If only EndTurn is missing, the line ends with "EndTurn: False" and the other three read True. This one is an error because a fight scene without these objects is set up wrongly. The fields still end up null, as before.

The last piece is the exception for a controller that is not a MoveAndSkillController. Its text, "Broke everything should not have removed basetargetcontroller", describes an old code change and identifies neither the controller nor the activity. The new text gives the controller's type name and CurrentActivity, and says which family is supported. It is still a plain Exception thrown at the same point, so only code comparing the message would notice, and I doubt any does.

A test should pin each of the five reasons, including which one wins when two checks fail together: a unit that is both disabled and dead reports disabled. It should also check that two identical refusals in a row log once, that a started turn lets the same message appear again, and that the grant is consumed either way. Any play-mode test that builds this component without the scene objects will now meet a logged error, which Unity's test framework treats as a failure unless it is expected.

@@ -77,6 +77,12 @@
         /// </summary>
         bool processingLogic = false;
 
+        /// <summary>
+        /// The last refused turn start written to the log. The same refusal is not logged twice in
+        /// a row, and a turn that does start clears it.
+        /// </summary>
+        string lastLoggedRefusal;
+
         LeanTouch leanTouch;
 
         public bool CanAcceptInput
@@ -522,7 +528,7 @@
                 {
                     // Only MoveAndSkillController and its subclasses are handled. Any other
                     // controller type throws here.
-                    throw new Exception("Broke everything should not have removed basetargetcontroller");
+                    throw new Exception($"Tap cannot be handled by {activeActivityController.GetType().Name} (activity: {CurrentActivity}), only MoveAndSkillController and its subclasses are supported");
                 }
             }
         }
@@ -584,6 +590,13 @@
             leanTouch = FindObjectOfType<LeanTouch>();
 
             endTurn = FindObjectOfType<EndTurn>();
+
+            if (targetView == null || targetViewHex == null || leanTouch == null || endTurn == null)
+            {
+                Debug.LogError("UnitController is missing scene objects, input will fail. Found " +
+                    $"TargetInteractionView: {targetView != null}, TargetInteractionViewHex: {targetViewHex != null}, " +
+                    $"LeanTouch: {leanTouch != null}, EndTurn: {endTurn != null}", this);
+            }
         }
 
 
@@ -619,17 +632,34 @@
             }
 
             // The grant is used up even when the checks below reject the unit, so nothing starts
-            // again until the Stage grants it once more.
+            // again until the Stage grants it once more. The log tells which check refused it.
             Stage.instance.CanHandleInputOrAI = false;
 
             var activeUnit = Stage.instance.initiative.ActiveUnit;
 
-            if (activeUnit != null && Stage.instance.turnActionController.TurnActionFinished &&
-                activeUnit.CanDoStuff() && !activeUnit.IsDisabled() && !activeUnit.states.IsOn("DEAD"))
-            {
-                processingLogic = true;
-                StartCoroutine(StartUserInteraction());
-            }
+            // The first failing check gives the reason, and null means the turn can start.
+            string refusal =
+                activeUnit == null ? "there is no active unit" :
+                !Stage.instance.turnActionController.TurnActionFinished ? "the turn action has not finished" :
+                !activeUnit.CanDoStuff() ? "the unit cannot do anything" :
+                activeUnit.IsDisabled() ? "the unit is disabled" :
+                activeUnit.states.IsOn("DEAD") ? "the unit is dead" :
+                null;
+
+            if (refusal != null)
+            {
+                var message = $"Turn interaction not started: {refusal}. Active unit: {activeUnit?.unitView}";
+                if (message != lastLoggedRefusal)
+                {
+                    lastLoggedRefusal = message;
+                    Debug.Log(message, this);
+                }
+                return;
+            }
+
+            lastLoggedRefusal = null;
+            processingLogic = true;
+            StartCoroutine(StartUserInteraction());
         }
 
 
